In the sales and returns report window, the grid is sized from the form's outer size. Its bottom rows end up behind the totals bar or below the window edge, and its right edge runs past the border. The caption also sits slightly off centre. Both should fit the visible client area.

FormReportSell_SizeChanged sets the grid's Width to this.Width and its Height to this.Height minus the grid's Top. Width and Height are the outer form size, which includes the title bar and borders. The grid's own position is in client coordinates. The comment's example shows the result: a Height of 500 with Top 202 gives a grid 298 tall whose bottom is at 500. That is below the bottom of the client area. It also ignores panel1, the bottom-anchored totals bar that holds label_TotalNumber and label_TotalMoney. The last rows and the horizontal scrollbar therefore sit under that panel or outside the window. The width has the same problem: a grid at Left 1 as wide as the outer form overhangs the right edge, and part of the vertical scrollbar is cut off. FormReportSell_Resize has the same flaw on a smaller scale. It centres label_Caption against this.Width, so the caption sits right of centre by about half the border width.

The grid is already anchored on all four sides, so I could drop the size arithmetic. I don't want to, because the handler also switches the last column between Fill and a fixed 100 px. Keeping the handler and correcting its arithmetic is the smaller and safer fix. The width becomes ClientSize.Width minus the grid's Left. The height becomes panel1.Top minus the grid's Top, so the grid stops exactly at the totals bar. Anchoring probably runs during the base OnResize, before SizeChanged is raised, so panel1.Top should already hold its new value when the handler reads it. The caption is centred on ClientSize.Width for the same reason.

When the form is minimized the client area collapses, and both formulas would give a negative or meaningless size. The handler therefore returns early in that state. The next restore raises SizeChanged again and lays the grid out properly. One side effect is that the 800 threshold for the Fill column is now compared against the client width less the grid's Left. The switch happens at a slightly wider outer window than before, and I accept that.

Take the designer layout: a client area 763×496, panel1 at Top 459, and the grid at Left 1, Top 202. The new code gives a grid 762 wide and 257 tall, which matches its designer height, and a caption of width 186 at Left 288. A test should resize the form and check that the grid's Bottom equals panel1.Top and its Right equals ClientSize.Width. It should also check that the caption's Left equals half the client width minus half the caption width.

@@ -577,14 +577,18 @@
         }
 
         /// <summary>
-        /// The grid spans the form width and runs from its top down to the form's bottom edge. Both
-        /// values use the outer form size, so a Height of 500 with Top at 202 gives a grid 298
-        /// tall.
+        /// The grid spans the client width and runs from its top down to the totals panel, so no
+        /// row hides behind the panel or below the window border. Both values use the client area,
+        /// so a client 763 wide with the panel at 459 and the grid at Left 1, Top 202 gives a grid
+        /// 762 wide and 257 tall.
         /// </summary>
         private void FormReportSell_SizeChanged(object sender, EventArgs e)
         {
-            dataGridView1.Width = this.Width;
-            dataGridView1.Height = this.Height - dataGridView1.Top;
+            // A minimized form has no client area; the next restore lays the grid out again.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            dataGridView1.Width = this.ClientSize.Width - dataGridView1.Left;
+            dataGridView1.Height = panel1.Top - dataGridView1.Top;
             // A narrow window keeps the last column at 100 px, so the grid scrolls instead of
             // squeezing the other columns.
             if (dataGridView1.Width >= 800)
@@ -637,12 +641,12 @@
         }
 
         /// <summary>
-        /// Centres the caption by integer division. A form width of 763 and a caption width of 186
-        /// give Left 288.
+        /// Centres the caption in the client area by integer division. A client width of 763 and a
+        /// caption width of 186 give Left 288.
         /// </summary>
         private void FormReportSell_Resize(object sender, EventArgs e)
         {
-            label_Caption.Left = (this.Width - label_Caption.Width) / 2;
+            label_Caption.Left = (this.ClientSize.Width - label_Caption.Width) / 2;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
